Labels already placed in the model are only rebuilt when their pay item numbers or border style change. If someone changes the label text style, justification, spacing or level in the settings, existing labels keep the old look, and updating them does nothing. We need a way to rebuild placed labels on demand, either for all matched labels or for one signal, and for all labels also with one chosen border style. It should report how many were rebuilt. Existing update calls must keep rebuilding only what changed. An old label must also stay in the model until its replacement is ready.

A label gets rebuilt only through the two-argument RecreateLabel, and that method acts on one condition: ContentChanged returns true, or CellBorderStyle differs from BorderStyle. ContentChanged is about the signal's pay item numbers against the numbers held in the cell. Nothing in that condition looks at the text style, the justification, the spacing or the level, although the file's header says all four are read from the application settings whenever they are used.

That is the gap. The settings are live for a new label and effectively frozen for a placed one. UpdateContentLabels looks like the obvious way to bring a drawing up to date, but it passes each label to the same RecreateLabel, so after a settings change it walks all the labels, redraws the views and alters nothing.

Take a label whose cell holds A and B, whose signal also gives A and B, and whose two border values are both Rectangle. Someone switches the justification setting from Left to Center and calls UpdateContentLabels. Today the content check gives false, the border comparison gives false, and the label stays as it was. With the new refresh the same label is rebuilt regardless of both checks, and if it is the only matched label the call returns 1.

I considered widening the change test so that it also notices settings. That would need the values each label was built with, either stored on the label or read back out of its text element. Storing them changes what is saved with the drawing, and older labels would have nothing to compare. Reading them back is fragile, because the style in the file can itself have been edited. A deliberate refresh needs neither.

I also don't want UpdateContentLabels itself to rebuild everything. Its behaviour of leaving unchanged labels alone is worth keeping: a rebuild deletes an element and adds another, so the label becomes a new element each time. Existing calls should go on paying that price only when something differs, so the unconditional path gets its own name, RefreshLabels.

There are three forms of it. Without arguments it refreshes every label that has a signal and keeps each label's own border style. With a BorderStyle it does the same but draws every label with that style. With a SignalItemType it handles only the labels whose Id equals that signal's ElementId. All three return the number of labels rebuilt, which gives a command something honest to show the user.

The decision and the rebuild currently sit in one method, so I let a private RecreateLabel overload take the border and a force flag. The public two-argument method calls it with the label's own BorderStyle and false. The condition then compares CellBorderStyle with that same value, so its outcome is what it is now. With force set, the check short-circuits and the numbers aren't compared at all.

The loop that matches labels to signals would otherwise appear three times, so it moves into MatchedLabels, and the search by ElementId moves into LabelsOf. I make both of them iterators rather than methods that return finished lists. UpdateContentLabels today looks up one signal, handles that label, then goes on to the next, and a lazy sequence keeps exactly that interleaving. Labels without a signal are still skipped rather than deleted.

Refreshing after a settings change also exposes an ordering problem. The rebuild calls DeleteFromModel on the old label before it calls CreateLabel. If the settings now name a text style that can't be found, CreateLabel probably throws, and by then the old label is gone. In the current flow that needs a content or border style change at the same moment; with a refresh meant for changed settings it becomes a likely mistake, and the user would lose a label for it.

So the deletion moves to just before AddToModel. By that point the new cell has been created, moved and rotated, and only the swap remains. The snap origin is still read at the top, before anything is removed, so the position doesn't depend on a deleted element. A failure while building now leaves the old label in place. It still surfaces as an exception and stops a batch, which I keep, since hiding it would make the returned count misleading.

The chosen border has to survive the rebuild as well. The last step calls Attach with the signal's ElementId and the border local, which now comes in as the parameter. If labels drawn with Rectangle and None are refreshed with Oval, both cells are drawn as ovals and both get Oval in Attach. A later UpdateContentLabels should therefore find the cell and the label agreeing, though that relies on how LabelItemType reports CellBorderStyle, which I still have to check.

One effect deserves a remark in the method's comment. Any rebuild turns the label to the active view's rotation, so a refresh of all labels turns all of them that way, including labels that were placed from a differently rotated view. This is how a rebuild already works, and the snap origin is kept. I don't want a second rule for refreshed labels, but a caller should know it before running it across a whole model.

Redrawing follows the habit of the neighbouring methods. The two batch forms send UPDATE VIEW EXTENDED once after their loop, as UpdateContentLabels does. The form for one signal doesn't redraw, matching RecreateLabel for a signal, so a command that handles several signals can redraw once at the end. The comments there say so, and I adjust the ones about deletion order and about who decides on a rebuild.

Tests need a model with a few labels. With two matched labels and one orphan, a plain refresh should return 2 and leave the orphan alone, and UpdateContentLabels on unchanged labels should leave their elements untouched. A refresh after a justification change should show the new justification at the same snap origin. A refresh for one signal with two labels should return 2. Finally, with a text style name that exists nowhere, the old label should still be in the model after the failure.

@@ -4,8 +4,10 @@
  * a rectangle or a rounded border, and groups everything into an orphan cell named "SignalLabel".
  * Labels are matched to signals by comparing the label's Id with the signal's ElementId.
  * DeleteUnusedLabels removes labels that have no matching signal. UpdateContentLabels and
- * RecreateLabel rebuild a label only when its numbers or border style changed, keep it at its old
- * snap origin and turn it by the active view's rotation. The text style, justification, spacing
+ * RecreateLabel rebuild a label only when its numbers or border style changed. RefreshLabels
+ * rebuilds labels unconditionally, so that changed settings reach labels already placed. Every
+ * rebuild keeps the label at its old snap origin and turns it by the active view's rotation, and
+ * the old label is deleted only once its replacement is ready. The text style, justification, spacing
  * and level are read from the application settings each time they are used, and a text style
  * missing from the active file is first copied in from the text-style libraries.
  */
@@ -138,10 +140,11 @@
         }
 
         /// <summary>
-        /// Labels with no matching signal are skipped here, not deleted. The two-argument
-        /// RecreateLabel then decides whether each remaining label needs rebuilding.
-        /// </summary>
-        public static void UpdateContentLabels()
+        /// Pairs each label (Key) with its signal (Value). Labels with no matching signal are
+        /// skipped here, not deleted. Each signal is looked up only when the caller's loop reaches
+        /// its label.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<LabelItemType, SignalItemType>> MatchedLabels()
         {
             List<LabelItemType> labelItemTypes = LabelItemType.Query();
 
@@ -153,17 +156,68 @@
                     continue;
                 }
 
-                RecreateLabel(labelItemType, signalItemType);
+                yield return new KeyValuePair<LabelItemType, SignalItemType>(labelItemType, signalItemType);
+            }
+        }
+
+        /// <summary>
+        /// The two-argument RecreateLabel decides whether each matched label needs rebuilding.
+        /// </summary>
+        public static void UpdateContentLabels()
+        {
+            foreach (var match in MatchedLabels())
+            {
+                RecreateLabel(match.Key, match.Value);
             }
 
             Session.Instance.Keyin("UPDATE VIEW EXTENDED");
         }
 
         /// <summary>
-        /// Every label whose Id equals the signal's ElementId is passed on, so duplicates are all
-        /// handled. Unlike the batch methods, this one does not redraw the views.
-        /// </summary>
-        public static void RecreateLabel(SignalItemType signalItemType)
+        /// Rebuilds every matched label, changed or not, so that the current text style,
+        /// justification, spacing and level settings reach labels already placed. Each label keeps
+        /// its own border style and snap origin, but is turned to the active view's rotation.
+        /// Returns the number of labels rebuilt.
+        /// </summary>
+        public static int RefreshLabels()
+        {
+            int rebuilt = 0;
+
+            foreach (var match in MatchedLabels())
+            {
+                RecreateLabel(match.Key, match.Value, match.Key.BorderStyle, true);
+                rebuilt++;
+            }
+
+            Session.Instance.Keyin("UPDATE VIEW EXTENDED");
+
+            return rebuilt;
+        }
+
+        /// <summary>
+        /// Same as RefreshLabels without arguments, except that every matched label is given the
+        /// border style passed in.
+        /// </summary>
+        public static int RefreshLabels(BorderStyle labelBorderStyle)
+        {
+            int rebuilt = 0;
+
+            foreach (var match in MatchedLabels())
+            {
+                RecreateLabel(match.Key, match.Value, labelBorderStyle, true);
+                rebuilt++;
+            }
+
+            Session.Instance.Keyin("UPDATE VIEW EXTENDED");
+
+            return rebuilt;
+        }
+
+        /// <summary>
+        /// Yields every label whose Id equals the signal's ElementId, so duplicates are all
+        /// included.
+        /// </summary>
+        private static IEnumerable<LabelItemType> LabelsOf(SignalItemType signalItemType)
         {
             var labelItemTypes = LabelItemType.Query();
             ElementId elementId = signalItemType.ElementId;
@@ -172,14 +226,45 @@
             {
                 if (labelItemType.Id == elementId)
                 {
-                    RecreateLabel(labelItemType, signalItemType);
-                }
-            }
+                    yield return labelItemType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes on every label of the signal. Unlike the batch methods, this one does not redraw
+        /// the views.
+        /// </summary>
+        public static void RecreateLabel(SignalItemType signalItemType)
+        {
+            foreach (LabelItemType labelItemType in LabelsOf(signalItemType))
+            {
+                RecreateLabel(labelItemType, signalItemType);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every label of one signal, changed or not, and returns how many there were.
+        /// The views are not redrawn here, so a caller can handle several signals first.
+        /// </summary>
+        public static int RefreshLabels(SignalItemType signalItemType)
+        {
+            int rebuilt = 0;
+
+            foreach (LabelItemType labelItemType in LabelsOf(signalItemType))
+            {
+                RecreateLabel(labelItemType, signalItemType, labelItemType.BorderStyle, true);
+                rebuilt++;
+            }
+
+            return rebuilt;
         }
         /// <summary>
         /// Returns true when the signal's current pay item numbers differ from the numbers stored
         /// in the label cell, either in count or at any position. For example, ["A","B"] against
-        /// ["A"] gives true, and ["A","B"] against ["B","A"] also gives true.
+        /// ["A"] gives true, and ["A","B"] against ["B","A"] also gives true. Settings are not
+        /// compared, so a changed text style or justification alone gives false; RefreshLabels is
+        /// there for that case.
         /// </summary>
         static bool ContentChanged(LabelItemType labelItemType, SignalItemType signalItemType)
         {
@@ -203,17 +288,22 @@
         /// </summary>
         public static void RecreateLabel(LabelItemType labelItemType, SignalItemType signalItemType)
         {
-            if ( ContentChanged(labelItemType, signalItemType) || labelItemType.CellBorderStyle != labelItemType.BorderStyle)
+            RecreateLabel(labelItemType, signalItemType, labelItemType.BorderStyle, false);
+        }
+
+        /// <summary>
+        /// Draws the new cell with the given border. With force set, the label is replaced even
+        /// when neither its content nor its border style changed.
+        /// </summary>
+        private static void RecreateLabel(LabelItemType labelItemType, SignalItemType signalItemType, BorderStyle border, bool force)
+        {
+            if (force || ContentChanged(labelItemType, signalItemType) || labelItemType.CellBorderStyle != border)
             {
                 string previous_name = labelItemType.CellName;
 
+                // Read before the old label is deleted further down. The rebuilt cell is
+                // positioned from it.
                 var previous_origin = labelItemType.CellSnapOrigin;
-
-                var border = labelItemType.BorderStyle;
-
-                // The old snap origin and border are read into locals first, because after this
-                // deletion the rebuilt cell is positioned from them.
-                labelItemType.DeleteFromModel();
 
                 var Cell =  CreateLabel(signalItemType, border);
 
@@ -249,12 +339,18 @@
                 transformInfo = new Bentley.DgnPlatformNET.TransformInfo(transform3d);
                 Cell.ApplyTransform(transformInfo);
 
+                // The old label goes only now that the new cell is complete, so a failure while
+                // building it, such as a missing text style, leaves the old label in place.
+                labelItemType.DeleteFromModel();
+
                 Cell.AddToModel();
 
                 var newLabel = new LabelItemType(Cell);
 
                 // The new label is tied to the signal's ElementId, so later Id lookups in this
                 // class find it again.
+                // The border is the one the cell was drawn with, which may be a style chosen for
+                // a refresh rather than the old label's own.
                 newLabel.Attach(signalItemType.ElementId, border);
             }
 
